The shared test helper that looks up a child object by name always returns the first match in depth-first order. When a scene holds several objects with the same name, such as one fill bar per player panel, a test cannot say which one it means. Tests should be able to give a short path like "Panel/FillBar" to reach the intended object. Every name that works today must still find the same object.

Today `Find` walks the children of `parent` depth first. It returns the first object whose name equals `name` exactly, or null once the whole subtree has been searched. That is enough when a name is unique. UI built for several players, or several shrines or crates, will probably repeat child names like "FillBar" or "ProgressArc". A test then gets whichever copy comes first in hierarchy order. The only way to reach another copy is to first find a parent object and call `Find` again on it. Tests do this chaining by hand, and a null from the first step shows up only as a bare NullReferenceException on `.GetComponent`.

I want `Find` to accept a slash-separated path, where each segment is looked for at any depth under the object matched by the segment before. I keep the existing behaviour first: the helper tries the whole string as a literal name, exactly as now. Only if that finds nothing and the string contains a '/' does it split the string and resolve it as a path. Names that contain a slash and exist literally in some scene, such as a menu label passed to `Find(Menu, label)`, still resolve as they do today. A lookup that returns a non-null object today returns the same object afterwards. Only lookups that return null today can now find something. I considered making path segments match direct children only, as Unity's own transform paths do. That would force tests to spell out every intermediate layout object and break whenever the HUD nests differently. Matching each segment at any depth fits the "at any depth" contract the helper already documents.

The work goes into a recursive private `FindPath(parent, path, index)`. For each child, if the name matches `path[index]` and it is the last segment, the child is returned. If more segments remain, the search continues below that child with `index + 1`. If that branch fails, the search then descends into the child with the same index. An "A" that holds no "B" therefore does not stop a deeper or later "A" from being tried. With a single-segment path this reduces to the old loop: same order, same first hit. So the literal attempt is simply `FindPath` with a one-element array.

Take a panel with children "P0" and "P1", each holding a "FillBar". Today `Find(s, "P1/FillBar")` returns null, because no object bears that literal name. Under the new lines the literal pass still misses, the split gives ["P1", "FillBar"], and the result is the fill bar under P1. `Find(s, "FillBar")` returns P0's bar in both cases. For "A/B" where the first "A" has no "B" but a later "A" does, the backtracking returns the later one. A path with an empty segment, such as a leading slash, can only match objects with an empty name, so in practice it yields null rather than throwing.

No caller needs to change, and nothing else in the helper class is touched. The summary comment on `Find` has to describe the path form so that test authors know it exists. A test worth adding would build two parents with same-named children and check that the path form picks the second. It should also check that a plain name still returns the first, and that a path whose tail is missing returns null.

@@ -45,21 +45,37 @@
         protected static Player AddPlayer(int id, int team, Vector2 pos) => HostArena.AddPlayer(id, team, pos);
         protected static ProjectileHit Fire(Player p) => HostArena.Fire(p);
 
-        /// <summary>The object named name under parent, at any depth.</summary>
+        /// <summary>The object named name under parent, at any depth. When nothing bears that exact name,
+        /// a name such as "Panel/FillBar" is read as a path: each part is looked for at any depth under
+        /// the object matched by the part before it.</summary>
         protected static GameObject Find(GameObject parent, string name)
         {
-            for (int i = 0; i < parent.transform.childCount; i++)
-            {
-                var child = parent.transform.GetChild(i).gameObject;
-                if (child.name == name) return child;
-                var found = Find(child, name);
-                if (found != null) return found;
-            }
-            return null;
+            var found = FindPath(parent, new[] { name }, 0);
+            if (found != null || name.IndexOf('/') < 0) return found;
+            return FindPath(parent, name.Split('/'), 0);
         }
 
         /// <summary>The bullet strikes the collider at point.</summary>
         protected static void Strike(ProjectileHit bullet, Collider2D target, Vector2 point)
             => bullet.Hit(new HitInfo { collider = target, point = point, normal = Vector2.up });
+
+        /// <summary>The first object under parent, depth first, that ends a chain of objects named
+        /// path[index..], each lying at any depth under the one before.</summary>
+        private static GameObject FindPath(GameObject parent, string[] path, int index)
+        {
+            for (int i = 0; i < parent.transform.childCount; i++)
+            {
+                var child = parent.transform.GetChild(i).gameObject;
+                if (child.name == path[index])
+                {
+                    if (index == path.Length - 1) return child;
+                    var rest = FindPath(child, path, index + 1);
+                    if (rest != null) return rest;
+                }
+                var found = FindPath(child, path, index);
+                if (found != null) return found;
+            }
+            return null;
+        }
     }
 }
